Modal.Run in the test helpers can hang a whole test run, or fail in a confusing way. If an answer leaves its dialog open, ShowDialog never returns and the test waits forever. Because parallelisation is off, every later test waits with it. If an answer throws, or a modal opens when no answers were passed, the exception is raised inside a timer tick in the middle of the dialog's message loop, not as a clear test failure. Run should close any dialog it cannot deal with, let the action return, and then fail with a message naming the dialog and what went wrong. The grace period should be adjustable by tests.

Today Modal.Run starts a 100 ms timer and runs the action. On each tick it looks through Application.OpenForms for visible modal forms it has not met before. For each new one, it adds the form to seen and calls answers[Math.Min(seen.Count, answers.Length) - 1](form). After that the timer forgets the form completely. Once the action returns, the timer is disposed and seen is returned. The helper trusts every answer to close its form, and trusts the caller to have passed at least one answer.

Either assumption can break. Take an answer that does nothing to the form, for example a lambda that only reads Modal.Text and never sets DialogResult. The message box stays up, its ShowDialog never returns, and neither does the action. The assembly attribute at the top of the file sets DisableTestParallelization = true, so one stuck dialog holds up every test that comes after it. The same thing probably happens when Modal.File types a path the file dialog does not accept as a file to open. I have not checked that against the dialog's code.

The other two failures are messier. Suppose Run is called with no answers and a message box opens. answers.Length is 0, so the index is Math.Min(1, 0) - 1, which is -1, and the tick throws IndexOutOfRangeException. That exception comes out of a timer callback running inside the modal's own message loop. The form library then either routes it through its thread-exception handling, which may put up yet another dialog, or tears down the loop with a stack that says nothing about which dialog was involved. An answer that throws behaves the same way. One example is Modal.File finding no DropDown ComboBox or no "Open" button, so that First throws.

What I want is for Run to always give control back to the test and to explain afterwards what it could not handle. There are three cases. A modal opened but there was nothing to answer it with. An answer threw. An answer ran but the form was still visible well after it. In each case Run closes the form itself so the action can carry on, and writes down a line describing what happened. When the action returns, if anything was written down, Run throws one exception with all the lines joined by newlines. If nothing went wrong, Run returns seen exactly as it does now. Every existing caller that passes answers that close their dialogs sees no difference at all.

To close a form I use form.Close(). LauncherTests already passes form => form.Close() as an answer to close the form the Arcade Builder button opens, so Close is known to end a modal loop here. Setting DialogResult would also work for message boxes. Close is the more general choice, and it does not pretend the user picked an answer.

For the timing I keep a dictionary from each answered form to the time its answer ran. On every tick I walk a copy of its keys. Forms that are no longer visible have closed properly and are dropped. Forms still visible after the allowed time are recorded, dropped and closed. Dropping them means each stuck form is reported and closed only once, however many ticks pass afterwards. Forms whose answer threw, and forms that had no answer, are closed at once and never go into the dictionary.

The allowed time becomes a public static TimeSpan on Modal, Patience, set to ten seconds by default. It is a field rather than a parameter because Run ends in params Action<Form>[], and an optional parameter cannot follow a params array. Another overload of Run would sit awkwardly beside the params call sites. Ten seconds is far longer than any answer should take, so healthy tests never get near it. A test that deliberately keeps a dialog up, for instance one with a slow action behind it, can raise the value. Because the field is static, such a test should put the old value back when it finishes. That is the same discipline GameFolder follows with Settings.Default.Reset().

The exception type is InvalidOperationException. The three cases are not all timeouts, so TimeoutException would be misleading for the "no answer given" case. An assertion-specific type would tie the helper to xunit's exception classes for no gain. The message is what matters. Each line is built by a small Describe helper as the form's type name followed by its Text in quotes. Text is the title for a message box and for the framework's dialogs. I deliberately do not use Modal.Text in Describe. It reads a private field that exists only on message box forms, so on any other form GetField would return null and Field would fail.

Two examples. First, Run(() => MessageBox.Show("Saved", "Builder")) with no answers. Today the first tick indexes answers[-1] and throws IndexOutOfRangeException from inside the message box's loop. With the new lines, the tick records a line like the form's type name followed by "Builder" opened but no answer was given, and closes the box. MessageBox.Show then returns, the action ends, and Run throws InvalidOperationException with that line as its message.

Second, the same box with the answer form => { }. Today the box stays open forever and so does the test run. With the new lines, the form goes into the dictionary with its answer time. After Patience has passed, a tick finds it still visible, records that it was still open 10s after its answer, and closes it. Run then throws. With Modal.Press(DialogResult.OK), the box closes straight away, is dropped from the dictionary on the next tick, and Run returns a list with that one form, exactly as now.

There are a few edge cases. Nested modals are common here: a file dialog is answered, and it then raises a message box of its own. The file dialog stays visible while the inner box is up, so its clock keeps running. It still closes normally once the inner box is answered, well inside ten seconds. If the action itself throws, the finally block still disposes the timer and the action's exception propagates unchanged, and any recorded lines are dropped. I accept that, because the action's own exception is the more direct cause. If a form cancels its own closing in FormClosing, Close will not help. The line is still recorded, though, so at worst the run hangs as it does today, but such a form is unlikely among message boxes and file dialogs. Forms in the known set from before the call are never touched.

I also update the summary on Modal so that it describes the new failure behaviour alongside the answering rule, since the comment would otherwise promise only the happy path. A test for the helper itself should pin down three things. Run with no answers around a MessageBox.Show returns control and throws with the caption in the message. An answer of form => { } is closed once a short Patience, set by the test and restored afterwards, has passed. Modal.Press still returns exactly the forms it answered, with no exception.

@@ -77,25 +77,59 @@
     /// <summary>
     /// Runs an action and answers each modal form that opens meanwhile (message boxes, dialogs)
     /// with the next answer in turn, the last one for any more; returns the forms it answered.
+    /// A form that opens when no answers were given, whose answer throws, or that is still open
+    /// Patience after its answer, is closed so the action can return; Run then throws an
+    /// InvalidOperationException naming each such form instead of hanging the test run.
     /// </summary>
     public static class Modal
     {
+        /// <summary>How long an answered form may stay open before Run closes it and fails.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public static List<Form> Run(Action action, params Action<Form>[] answers)
         {
             var seen = new List<Form>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var answeredAt = new Dictionary<Form, DateTime>();
+            var failures = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && known.Add(f)).ToList())
                 {
                     seen.Add(form);
-                    answers[Math.Min(seen.Count, answers.Length) - 1](form);
+                    if (answers.Length == 0)
+                    {
+                        failures.Add(Describe(form) + " opened but no answer was given");
+                        form.Close();
+                        continue;
+                    }
+                    try { answers[Math.Min(seen.Count, answers.Length) - 1](form); }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Describe(form) + " could not be answered: " + ex.Message);
+                        form.Close();
+                        continue;
+                    }
+                    answeredAt[form] = DateTime.Now;
+                }
+                foreach (Form form in answeredAt.Keys.ToList())
+                {
+                    if (!form.Visible)
+                        answeredAt.Remove(form);
+                    else if (DateTime.Now - answeredAt[form] > Patience)
+                    {
+                        failures.Add(Describe(form) + " was still open " + Patience.TotalSeconds + "s after its answer");
+                        answeredAt.Remove(form);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
             return seen;
         }
 
@@ -129,6 +163,9 @@
             return form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>Names a form in a failure message by its type and title.</summary>
+        private static string Describe(Form form) { return form.GetType().Name + " \"" + form.Text + "\""; }
+
         private static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control child in parent.Controls)
